The parser's three directives (namespace, expand and import) are each handled with hand-copied code. The regex is rebuilt from scratch for every keyword, and the expand and import loops each repeat the same steps: pull out the filename, join it to the working directory, normalise the path, then check and record it in a list. The one private helper meant for that check is never used, and it would normalise the path a second time. Please fold the shared pieces together so the two loops cannot drift apart. Parsing results, exception messages and the skip-versus-throw behaviour on repeats must stay exactly as they are.

Today the namespace, expand and import directives are recognised by three separate Regex fields, and each builds its pattern by hand. namespaceExp concatenates "namespace", CommonEx.separators, "+" and a named filename group around CommonEx.identifier. expandExp and importExp are verbatim literals, @"expand\s+(?<filename>[\S]+)" and @"import\s+(?<filename>[\S]+)", that spell out the same shape again. So the shape "keyword, one or more separators, argument captured as filename" appears three times in two styles. The literal ones also skip CommonEx.separators, so a change to that constant would quietly reach only one of the three.

The two resolution loops copy each other in the same way. ResolveExpands and ResolveImports both take the MatchCollection and index into it with a counter. Both read m.Groups["filename"], join it to _workingDir and call IOISCFile.GetFullPath. Then both test the result against a list and add it. ResolveImports even writes string fullname = filename = ..., a double assignment left over from copying. The comment explaining why plain concatenation with _workingDir is safe sits only on the expand copy, although the import copy depends on the same fact.

There is a private IsAlreadyConsidered helper that looks as if it was meant to hold the shared check, but nothing calls it. Its shape does not fit either loop. It calls GetFullPath on its argument, while both loops already hold a normalised path. It also only answers the membership question, while both loops then add to the list right away. So it cannot absorb the duplication as it stands, and that is why it sits idle.

My plan has three small helpers. A static DirectiveExp(keyword, argument) builds keyword + CommonEx.separators + "+(?<filename>" + argument + ")" with RegexOptions.Singleline, and all three fields use it. Next to CommonEx.identifier I add a CommonEx.path constant holding @"[\S]+", so the two file directives name their argument pattern the way the namespace directive already does. An instance method GetDirectivePath(Match) returns IOISCFile.GetFullPath(_workingDir + m.Groups["filename"].Value), and the concatenation comment moves onto it. MarkConsidered(fullname, list) replaces IsAlreadyConsidered. It returns false when the path is already in the list; otherwise it adds the path and returns true. That is the test-then-add pair both loops perform.

I considered keeping IsAlreadyConsidered and calling it from both loops. That would keep a separate Add after each call, which is half of what I want to remove. It would also run GetFullPath twice on the same path, and I would rather not rely on that being idempotent for whatever the configuration file layer does. A single method that checks and records fits both uses exactly. Since the old helper has no callers, replacing it changes nothing for anyone.

I also considered one generic "for each directive, resolve the path, call back" routine taking a delegate. The two loops differ in what happens on a repeat, though: expand throws and import skips silently. Their bodies also differ a lot, since one splices text and the other recurses into ParseTextFile and juggles _workingDir. A callback would hide those differences behind an indirection without saving much. Sharing the pattern, the path resolution and the bookkeeping removes the real duplication and keeps each loop's policy readable where it is.

The loops become foreach over the MatchCollection. In ResolveExpands, text is reassigned inside the loop, but the collection was taken from the original string, exactly as mcol was before, so the iteration set is unchanged. _workingDir is read at each iteration inside GetDirectivePath. That matches the old inline read, which matters for imports because ParseTextFile overwrites _workingDir and the loop restores it before the next match. The repeat check keeps its polarity. The expand loop throws "Illegal recursive expantion of file {0}" when MarkConsidered returns false. The import loop enters its body only when MarkConsidered returns true. As before, the path is recorded before the try block.

The generated patterns must match byte for byte, so here are two. For namespace, DirectiveExp("namespace", CommonEx.identifier) yields "namespace\s+(?<filename>[a-z,A-Z][\.\w]*)", identical to the current concatenation. For expand, DirectiveExp("expand", CommonEx.path) yields "expand\s+(?<filename>[\S]+)", identical to the literal, and the same holds for import. The option is Singleline in all three cases, as now. Calling a static method from an instance field initializer is legal, and CommonEx's static fields are already read from initializers such as blockExp, so initialisation order is no new concern.

Take a concrete input. Suppose _workingDir is "/proj/defs/" and the text contains "expand common.isc" twice. Today the first match yields fullname GetFullPath("/proj/defs/common.isc"), which is not in _expandedFilenames, so it is added and the text is spliced. The second match finds the same path in the list and throws the recursion error, and the catch in the caller wraps it. With the helpers, GetDirectivePath returns the same string, MarkConsidered returns true then false, and the same throw happens at the same point. For "import base.isc" appearing twice, both versions parse the file once and skip the second occurrence silently.

Some things stay deliberately as they are. ResolveImports still returns its local, always-empty Dictionary, because Parse merges that return value and subclasses may call this protected method. The import failure still builds its ParserException by concatenation with an empty argument array. Rewriting it as a format call could change how braces inside e.Message are treated, so it stays. ParseTextFile still adds the top-level file to _expandedFilenames with a plain Add. It runs on every call regardless of prior contents, and routing it through MarkConsidered would change nothing observable, so I leave it. The comments on expandExp and on the repeat-skip in ResolveImports stay true. The concatenation note moves with the code it describes.

Callers keep everything they use. Parse, ParseTextFile, ResolvedText, Namespace and Namespaces are untouched. TypeParser builds its own regexes from CommonEx.size, CommonEx.identifier and CommonEx.separators, and those keep their values; adding CommonEx.path beside them does not disturb that. The protected ResolveExpands and ResolveImports keep their signatures and return types, so subclasses that call them are unaffected.

A test should pin down five things. The three directive regexes must accept and reject the same inputs as before: "namespace  a.b" with extra spaces, "namespace 1x" which fails the identifier, and "expand\tfile.isc" with a tab. A repeated expand must still throw while a repeated import is skipped. Relative paths in an imported file must resolve against that file's directory. Later imports in the outer file must resolve against the outer directory once _workingDir is restored. Finally, the ResolvedText of a file with nested expands must be unchanged.

@@ -30,6 +30,10 @@
             /// namespace directive uses the same pattern.
             /// </summary>
             internal static string identifier = @"[a-z,A-Z][\.\w]*";
+            /// <summary>
+            /// A file path taken by expand and import: everything up to the next whitespace.
+            /// </summary>
+            internal static string path = @"[\S]+";
             internal static string value = @"\w*";
             internal static string name = @"\w+";
             /// <summary>
@@ -62,21 +66,15 @@
                                     @"((?<key>\w+)=\""(?<value>[^\""]+)[^,])+",
                                     RegexOptions.Singleline);
 
-        private Regex namespaceExp = new Regex(
-                                    "namespace" + CommonEx.separators + @"+(?<filename>" + CommonEx.identifier + ")",
-                                    RegexOptions.Singleline);
+        private Regex namespaceExp = DirectiveExp("namespace", CommonEx.identifier);
 
         /// <summary>
         /// Everything up to the next whitespace is taken as the path, and it is later joined to
         /// _workingDir.
         /// </summary>
-        private Regex expandExp = new Regex(
-                                    @"expand\s+(?<filename>[\S]+)",
-                                    RegexOptions.Singleline);
-
-       private Regex importExp = new Regex(
-                                    @"import\s+(?<filename>[\S]+)",
-                                    RegexOptions.Singleline);
+        private Regex expandExp = DirectiveExp("expand", CommonEx.path);
+
+        private Regex importExp = DirectiveExp("import", CommonEx.path);
 
         /// <summary>
         /// The match ends just after the opening brace, so m.Index + m.Length is the first
@@ -119,9 +117,37 @@
             Namespaces = new List<string>();
         }
 
-        private bool IsAlreadyConsidered(string filename, List<string> alreadyConsideredFiles)
-        {
-            return alreadyConsideredFiles.Contains( IOISCFile.GetFullPath(filename) );
+        /// <summary>
+        /// Builds the pattern shared by the namespace, expand and import directives: the keyword,
+        /// at least one separator, and the argument captured as "filename".
+        /// </summary>
+        private static Regex DirectiveExp(string keyword, string argument)
+        {
+            return new Regex(keyword + CommonEx.separators + @"+(?<filename>" + argument + ")",
+                             RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Returns the full path named by an expand or import directive, relative to _workingDir.
+        /// </summary>
+        private string GetDirectivePath(Match m)
+        {
+            // Plain string concatenation works only because ParseTextFile ends _workingDir
+            // with a directory separator.
+            return IOISCFile.GetFullPath(_workingDir + m.Groups["filename"].Value);
+        }
+
+        /// <summary>
+        /// Records fullname as considered. Returns false, leaving the list unchanged, when it was
+        /// already there.
+        /// </summary>
+        private bool MarkConsidered(string fullname, List<string> alreadyConsideredFiles)
+        {
+            if (alreadyConsideredFiles.Contains(fullname))
+                return false;
+
+            alreadyConsideredFiles.Add(fullname);
+            return true;
         }
 
         protected void RegisterBlockParser(string name, ParseBlock parser)
@@ -136,20 +162,12 @@
         /// </summary>
         protected string ResolveExpands(string text)
         {
-            MatchCollection mcol = expandExp.Matches(text);
-
-            for (int i = 0; i < mcol.Count; i++)
-            {
-                Match m = mcol[i];
-                string filename = m.Groups["filename"].Value;
-                // Plain string concatenation works only because ParseTextFile ends _workingDir
-                // with a directory separator.
-                string fullname = IOISCFile.GetFullPath(_workingDir + filename);
-
-                if (_expandedFilenames.Contains(fullname))
+            foreach (Match m in expandExp.Matches(text))
+            {
+                string fullname = GetDirectivePath(m);
+
+                if (!MarkConsidered(fullname, _expandedFilenames))
                     throw new ParserException("Illegal recursive expantion of file {0}", fullname);
-
-                _expandedFilenames.Add(fullname);
 
                 try
                 {
@@ -175,21 +193,16 @@
         /// </summary>
         protected Dictionary ResolveImports(string text)
         {
-            MatchCollection mcol = importExp.Matches(text);
             Dictionary imports = new Dictionary();
-            
-            for (int i = 0; i < mcol.Count; i++)
-            {
-                Match m = mcol[i];
-                string filename = m.Groups["filename"].Value;
-                string fullname = filename = IOISCFile.GetFullPath(_workingDir + filename);
+
+            foreach (Match m in importExp.Matches(text))
+            {
+                string fullname = GetDirectivePath(m);
 
                 // An import already seen is skipped silently, unlike a repeated expand, which
                 // throws.
-                if (!_importedFilenames.Contains(fullname))
+                if (MarkConsidered(fullname, _importedFilenames))
                 {
-                    _importedFilenames.Add(fullname);
-
                     try
                     {
                         string oldWorkingDir = _workingDir;
